The entity type summary lists every checked name, so a filter with many types checked produces text too long for a compact display. Let the owner optionally limit how many names it shows, with a count of those left out. Without a limit, the text stays as it is.

SupportedEntityTypeSummary has two outcomes today. With nothing checked it returns "(all)"; otherwise it joins everything in checkedEntities with a comma and a space. Nothing bounds the second case, so the text grows with each checked item. For a summary that is a weakness: past a handful of names it is probably cut off wherever it is displayed, and the reader cannot tell how many names are lost.

I want the limit to be a setting on the filter, not a fixed number, because the right length depends on where the text is shown. The filter is the right place for it, since the getter still has the separate names; a view working from the summary text would have to split the joined string again, which breaks as soon as a name contains a comma. MaxSummaryNames starts at zero, and zero or less means no limit. QuickEditTemplates builds the filter with only SelectedEntityTypes in its initializer, so it keeps the full list without any change there. That same property is what it writes back to TypeFilter, so I keep the limit strictly to the display text.

Take four checked names, A, B, C and D. The present getter returns "A, B, C, D". With a limit of 2 it returns "A, B (+2 more)", and with a limit of 4 it still returns "A, B, C, D", because the shortening applies only when there are more names than the limit. The "(all)" check comes first, so an empty selection reads the same under any limit.

Changing the limit changes the summary without any item being touched, so the setter has to announce a summary change itself, and it does so only when the value really differs. Tests should pin down the unlimited default, a count equal to the limit, a count one above it, a negative limit, the empty selection, and that setting the same limit twice raises just one notification.

@@ -17,6 +17,22 @@
 	}
 
 	List<EntityFilter.EntityTypeItem> _entityTypeWrappers;
+	int _maxSummaryNames;
+
+	// Most names that SupportedEntityTypeSummary lists before it shortens to a count of the rest;
+	// zero or less means no limit.
+	public int MaxSummaryNames
+	{
+		get => _maxSummaryNames;
+		set
+		{
+			if (_maxSummaryNames == value)
+				return;
+			_maxSummaryNames = value;
+			RaiseSummaryChanged();
+		}
+	}
+
     public string SupportedEntityTypeSummary
 	{
 		get
@@ -25,7 +41,11 @@
 			// With nothing checked, the summary reads "(all)" rather than an empty string.
 			if (!checkedEntities.Any())
 				return "(all)";
-			return string.Join(", ", checkedEntities.ToArray());
+			var names = checkedEntities.ToArray();
+			// With a limit of 2, "A", "B", "C" and "D" checked give "A, B (+2 more)".
+			if (MaxSummaryNames > 0 && names.Length > MaxSummaryNames)
+				return $"{string.Join(", ", names.Take(MaxSummaryNames).ToArray())} (+{names.Length - MaxSummaryNames} more)";
+			return string.Join(", ", names);
 		}
 	}
 	public string SelectedEntityTypes
